When the request document has an empty or absent DuplexMode or CoverAndDuplex element, confirming the fax settings dialog stores the duplex combo text there instead of the flag. Both elements should always receive the flag value, so the returned document stays usable.

After the user confirms, each main-form row that has a path and for which getDataValue returns true is read into strValue and then written into doc. The present code knows that duplex rows are special: for DuplexMode and CoverAndDuplex it ignores the combo text and asks faxMain.getDuplex. That check sits only inside the branch where the target element already has a text child. The branch for an existing but empty element builds its text node straight from strValue, and per the comment there a missing element is handed to setChild, probably with the same raw value.

Take a DuplexMode row with the combo on Simplex. If the element holds "true", the present lines replace that with the result of getDuplex("Duplex"), which is probably "false". If the element is empty, the same choice appends the text "Simplex" to a node meant to carry a flag. With the new lines strValue is already the getDuplex result when the target node is looked up, so both cases end with the same text. CoverAndDuplex behaves alike through getDuplex("CoverAndDuplex").

I resolve the value once, before the lookup, rather than repeating the duplex test in each way of writing. At that point targetNode may be null, so its Name cannot drive the decision; I take the last segment of the dotted row path instead. The lookup turns those dots into path steps, so for a found element that segment is the same name the present check compares. Once strValue is settled, the text branch needs only a plain assignment, and the comment on the empty branch should say that the value is already the flag. I place this after the trace output, so the log still reports what the control returned.

Rows other than these two keep their strValue untouched. SoapPanel.FaxSetup passes its document by reference and gets the result back in it, so a wrong flag text would travel on from there. A test should confirm the dialog with DuplexMode filled, empty and absent, and expect the same flag text each time, then repeat that for CoverAndDuplex. How setChild places a missing element still has to be checked, but the value it receives should now be right.

@@ -669,26 +669,26 @@
 							+ strValue
 							+ "\n");
 						}
+						// Duplex rows hold a true/false flag in doc, so the combo text is replaced by
+						// the value from getDuplex before the node is filled or created.
+						string strNodeName = strGUI2DataConv[j, 0].Substring(strGUI2DataConv[j, 0].LastIndexOf('.') + 1);
+						if (strNodeName == "CoverAndDuplex") {
+							strValue = faxMain.getDuplex("CoverAndDuplex");
+						} else if (strNodeName == "DuplexMode") {
+							strValue = faxMain.getDuplex("Duplex");
+						}
 						System.Xml.XmlNode targetNode =
 										docRoot.SelectSingleNode(xpath + "/" + strGUI2DataConv[j, 0].Replace(".", "/"), nsManager);
 						if (targetNode != null) {
 							#region DocumentSettingNode Chk
 							if (targetNode.HasChildNodes) {
 								if (targetNode.ChildNodes[0].NodeType == System.Xml.XmlNodeType.Text) {
-									// Duplex nodes take their values from getDuplex, not from the
-									// combo text in strValue.
-									if (targetNode.Name == "CoverAndDuplex") {
-										targetNode.ChildNodes[0].Value = faxMain.getDuplex("CoverAndDuplex");
-									} else if (targetNode.Name == "DuplexMode") {
-										targetNode.ChildNodes[0].Value = faxMain.getDuplex("Duplex");
-									} else {
-										targetNode.ChildNodes[0].Value = strValue;
-									}
+									targetNode.ChildNodes[0].Value = strValue;
 								}
 							} else {
 								// An existing but empty element receives a new text node; a
 								// missing element is handed to setChild with the same xpath and
-								// namespace manager.
+								// namespace manager. For duplex rows strValue is already the flag.
 								System.Xml.XmlText textNode;
 								textNode = doc.CreateTextNode(strValue);
 								targetNode.AppendChild(textNode);
